Group headers for parameter lists always come out in the base font, so a screen that wants some headers to stand out has to restyle each one after it is built. Let callers choose the header font when they request the header, keeping the base font when they choose none.

CreateParameterHeaderControl takes the list view model, the kernel and two colours, so a caller can decide how a header is coloured but not which font it uses. After Init the method assigns KSBUIStyles.BaseFont unconditionally. A caller who wants a bold header can only overwrite Font on the returned control, which splits the styling of one header between the factory and its caller.

I add a trailing optional argument, headerFont, and assign headerFont ?? KSBUIStyles.BaseFont at the point where the base font is set today. The assignment has to stay after Init, because the existing comment points out that Init may assign a font of its own, and a chosen font must win over that just as the base font does. I considered accepting only a FontStyle and deriving a font from the base one, but then the factory would create a Font per header and someone would have to dispose of it. With a ready Font, ownership stays with the caller, and one instance can serve many headers. I state that in the remarks, since disposing it too early would be an easy mistake.

Today a call with four arguments yields a header whose Font is KSBUIStyles.BaseFont, and it still does, because the omitted argument is null. A call that also passes a bold 10 point font does not compile now; afterwards it returns a header carrying that same font. Passing null explicitly gives the base font. Existing source calls compile as they are, though separately built assemblies that call this method need a rebuild because its signature grows.

The comment at the top says the base font is applied after Init, which would no longer always hold, so it has to change too. A test should pin both cases: base font when nothing is passed, and the very instance supplied otherwise. Whether GroupHeaderControl adjusts its height to a much larger font still has to be checked.

@@ -2,8 +2,8 @@
  * Builds the control that displays one parameter view model, choosing a concrete ParameterControl
  * subclass from the model's runtime type. The kernel, background colour and name-width offset are
  * passed unchanged to that control's constructor. Init is then called before the control is
- * returned. Group header controls for parameter lists are built the same way, with the base font
- * applied after Init.
+ * returned. Group header controls for parameter lists are built the same way, with a font applied
+ * after Init: the caller's header font if one is given, otherwise the base font.
  */
 using System;
 using Ixmetia.DTMKit.Engine;
@@ -59,13 +59,17 @@
         /// <summary>
         /// Despite the argument's name, it is a whole parameter list, which the header represents.
         /// </summary>
-        public static GroupHeaderControl CreateParameterHeaderControl(ParameterListViewModel parameterViewModel, IKernel kernel, System.Drawing.Color backColor, System.Drawing.Color foreColor)
+        /// <remarks>
+        /// The caller keeps ownership of <paramref name="headerFont"/>: it is neither copied nor
+        /// disposed here, so several headers can share one font. Null selects the base font.
+        /// </remarks>
+        public static GroupHeaderControl CreateParameterHeaderControl(ParameterListViewModel parameterViewModel, IKernel kernel, System.Drawing.Color backColor, System.Drawing.Color foreColor, System.Drawing.Font headerFont = null)
         {
             var groupHeader = new GroupHeaderControl(parameterViewModel, kernel, backColor, foreColor);
             groupHeader.Init();
-            // Setting the font after Init means the base font replaces any font that Init may have
-            // assigned.
-            groupHeader.Font = KSBUIStyles.BaseFont;
+            // Setting the font after Init means the header font, or the base font if none is
+            // given, replaces any font that Init may have assigned.
+            groupHeader.Font = headerFont ?? KSBUIStyles.BaseFont;
             return groupHeader;
         }
     }
